The tri-state tree can only be changed with the mouse. Because the standard checkbox property is hidden, pressing Space on a selected node does nothing, and the tree may try to search for it instead. Keyboard users cannot mark folders or files at all. Space on a selected node that shows a box should work like a click on that box.

The control replaces the TreeView's own checkboxes with state images. Only `OnMouseDown` reacts to them. When a left click lands on the `StateImage` hit location, it flips the node through `SetTree`, walks up the parents that show a box, and derives each one from its children. No other input reaches that logic. The native tree toggles a box on Space only when its own checkbox style is on, and the `new` `CheckBoxes` property keeps that style off. So Space on a selected node changes nothing. It probably even goes into the native incremental search as a typed character. The file picker needs the keyboard too, so this is a real gap in the control's main job.

I will move the body of the click branch into one private method that takes the node, and call it from `OnMouseDown` and from a new `OnKeyDown` override. I could copy the parent-derivation loop into the key handler instead, but two copies of the all/none rule would drift apart. With one method, a click and a key press give the same result by construction. I am not turning the base checkbox style back on for keyboard support, because the base boxes know only two states. That was the reason for hiding them.

The key path needs guards that the mouse path gets for free. A click can only hit `StateImage` when the node has a state image, which means `CheckboxVisible` is true and the box list exists. For the keyboard I check `CheckBoxes`, that `SelectedNode` is a `TriStateTreeNode`, and `CheckboxVisible`. That way Space on a drive root, whose box is hidden, leaves it and its subtree alone, just as a click cannot reach it. I react only to a bare Space with no modifiers, so shortcuts with Space keep their meaning. I set `SuppressKeyPress`, which also marks the event handled, so the space character never reaches the native search. The comment on `CheckState` says children and parents follow "a click alone". That stops being true, so it has to mention Space as well.

Take a folder with two unchecked files under a drive root with a hidden box. The folder is selected and the user presses Space. Today all three nodes stay `Unchecked`. With the change, the folder and both files become `Checked`. The walk upward stops at the drive root because its box is hidden, and the root keeps its state. Pressing Space again unchecks all three. If one file is checked first, the folder is `Indeterminate`, and Space then checks the folder and both files, the same as a click.

A test should select a node in a tree with `CheckBoxes` set and raise Space. It should assert that the node and its children are `Checked` and that a parent with a box is derived correctly. It should also check that a node with a hidden box, and a tree without `CheckBoxes`, stay `Unchecked`.

@@ -61,30 +61,49 @@
             StateImageList = boxes;
         }
 
-        /// <summary>
-        /// A checked box unchecks; an unchecked or indeterminate one checks. Parents above a node
-        /// without a box (a drive root) keep their state.
-        /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             TreeViewHitTestInfo hit = HitTest(e.X, e.Y);
             TriStateTreeNode node = hit.Node as TriStateTreeNode;
             if (e.Button == MouseButtons.Left && node != null && hit.Location == TreeViewHitTestLocations.StateImage)
             {
-                SetTree(node, node.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
-                for (TriStateTreeNode parent = node.Parent as TriStateTreeNode; parent != null && parent.CheckboxVisible; parent = parent.Parent as TriStateTreeNode)
-                {
-                    bool all = true, none = true;
-                    foreach (TriStateTreeNode child in parent.Nodes)
-                    {
-                        all &= child.CheckState == CheckState.Checked;
-                        none &= child.CheckState == CheckState.Unchecked;
-                    }
-                    parent.CheckState = all ? CheckState.Checked : none ? CheckState.Unchecked : CheckState.Indeterminate;
-                }
-                Invalidate();
+                Toggle(node);
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Space on the selected node acts as a click on its box; a node without a box ignores it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            TriStateTreeNode node = SelectedNode as TriStateTreeNode;
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None && CheckBoxes && node != null && node.CheckboxVisible)
+            {
+                Toggle(node);
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// A checked box unchecks; an unchecked or indeterminate one checks. Parents above a node
+        /// without a box (a drive root) keep their state.
+        /// </summary>
+        private void Toggle(TriStateTreeNode node)
+        {
+            SetTree(node, node.CheckState == CheckState.Checked ? CheckState.Unchecked : CheckState.Checked);
+            for (TriStateTreeNode parent = node.Parent as TriStateTreeNode; parent != null && parent.CheckboxVisible; parent = parent.Parent as TriStateTreeNode)
+            {
+                bool all = true, none = true;
+                foreach (TriStateTreeNode child in parent.Nodes)
+                {
+                    all &= child.CheckState == CheckState.Checked;
+                    none &= child.CheckState == CheckState.Unchecked;
+                }
+                parent.CheckState = all ? CheckState.Checked : none ? CheckState.Unchecked : CheckState.Indeterminate;
+            }
+            Invalidate();
         }
 
         private static void SetTree(TriStateTreeNode node, CheckState state)
@@ -124,7 +143,7 @@
         }
 
         /// <summary>
-        /// Setting it in code sets this node only; children and parents follow a click alone.
+        /// Setting it in code sets this node only; children and parents follow a click or Space alone.
         /// </summary>
         public CheckState CheckState
         {
